The text field element class takes more lines than its job needs. Each of its five properties is spelled out by hand over separate storage, though none does anything beyond keeping the value. Reading and writing the id and type attributes also passes names and values through temporary variables that add nothing. A reader has to check all of this to learn that no logic is hidden there. Please reduce it to what it really does. Property names, types and accessors, the attributes read and written, their order and the handling of missing ones must all stay as they are.

The thing I want to fix is indirection that carries no meaning. In this class a value often gets a second name on its way from one place to another, and the second name never does any work. That happens in the storage behind the five properties, in the loop that reads attributes, and in the method that writes them. It is one habit in three forms, so I treat it as one cleanup.

The properties are the bulk of it. RPr, PPr, T, Id and Type each have a field named after them, such as rPrField or idField, a getter that returns that field and a setter that assigns it. There is no validation, no change notification, no lazy creation and no conversion in any of the ten accessors. Each takes fourteen lines, counting the field, to say that a value can be stored and fetched.

The cost is in reading and in upkeep. Five near-identical blocks invite skimming, and skimming is exactly how a getter returning the wrong field survives a review. Id and Type make this concrete: both are strings, so a body that returned typeField from Id would compile without complaint. The present bodies are correct, but I only know that because I have compared each pair by eye. With automatic properties there is no pair to compare.

So each property becomes a single line with get and set, keeping its name, its type and its public accessors. Callers in the chart deserializers create the object and assign Id and Type, one of them through an object initializer, and the chart writing code reads Type and Id back from the instance. All of those forms work the same on an automatic property, since the accessors they bind to have the same signatures.

The defaults also hold. A string or class-typed field with no initializer starts as null, and the hidden storage of an automatic property starts as null too. For example, on a fresh object Id gives null today and gives null afterwards. After assigning "5" to Id and "slidenum" to Type, the getters return "5" and "slidenum" under both forms, and neither assignment touches the other value.

The explicit fields carry no access modifier, which makes them private in C#, so no other class can name them directly. Any remaining use inside the class would stop the build, which is a safe way to fail. The one thing the compiler cannot catch is reflection by field name. That is probably not done for a small holder class like this, but a text search for the five field names is cheap and I would run it first.

In the reading loop, attributeName is declared without a value, then attributeQualifiedName receives attribute.AttributeName, and only afterwards does attributeName receive the resolved name. The qualified name is used once, to call GetStrictQualifiedName on it. I fold this into one declaration that takes the attribute's name, resolves it through the document manager and stores the result, in the same order of evaluation as now.

I considered going a step further and putting the whole call into the switch expression. I prefer to keep attributeName, because there it does earn its place: it says that the switch works on the resolved name and not on the raw one, and it is what I would look at in a debugger when an attribute is not recognised. The comment above it, which explains the resolving and the matching, still describes the code correctly and stays.

The writing method has the same trouble in a slightly worse form. It declares attrValue and attrName as null at the top, and then both branches assign the pair and pass it to WriteAttribute. The variables are shared between the branches, so a reader must check that nothing leaks from the type branch into the id branch. Nothing does, since each branch sets both before using them, but passing DMLAttributes.type with type and DMLAttributes.id with id makes that plain without any checking.

A worked case: with type null and id "5", the present code skips the first branch, sets attrName to DMLAttributes.id and attrValue to "5", and writes that one attribute. The new code skips the first branch and writes DMLAttributes.id with "5" directly. With type "slidenum" and id "5", both forms write the type attribute first and the id attribute second, after the element has been started.

The null checks have to remain exactly as they are. They are tests against null and not against emptiness, so an argument that is non-null is always written, and swapping in a broader check would quietly drop attributes from saved documents. The order of the two branches matters in the same way: it decides the order in the output, and I see no reason to let a tidy-up alter the text of a file.

A small helper that takes a name and a value and writes only when the value is non-null is the obvious alternative for the writing side. With two attributes I do not think it pays. Once the temporaries are gone, each branch is one condition and one call, and a helper would move the null rule away from the place where the comment explains it. If the element had many optional attributes I would decide otherwise.

Another tempting route is to have reading fill an object and writing take one, which would use the Id and Type properties instead of loose strings. That would change both signatures, and the deserializers pass their own locals as out arguments while the writer passes the two strings separately. It also alters who creates the object. That is a design change and not a simplification, so I leave the parameters and their order alone.

For tests, I would pin the behaviour that a slip here could break. Writing should be checked with both values present, with only type, with only id and with neither, comparing the attributes and their order. Reading back an element with both attributes should return each value in its own out parameter, and an element with none should give null twice. One check that assigns distinct strings to T, Id and Type and reads all three back covers the properties. These checks should pass equally before and after the cleanup.

@@ -33,96 +33,31 @@
         #region RPr
 
         /// <remarks/>
-        CT_TextCharacterProperties_DML rPrField;
-
-        /// <remarks/>
-        public CT_TextCharacterProperties_DML RPr
-        {
-            get
-            {
-                return this.rPrField;
-            }
-            set
-            {
-                this.rPrField = value;
-            }
-        }
+        public CT_TextCharacterProperties_DML RPr { get; set; }
 
         #endregion // RPr
         #region PPr
 
         /// <remarks/>
-        CT_TextParagraphProperties_DML pPrField;
-
-        /// <remarks/>
-        public CT_TextParagraphProperties_DML PPr
-        {
-            get
-            {
-                return this.pPrField;
-            }
-            set
-            {
-                this.pPrField = value;
-            }
-        }
+        public CT_TextParagraphProperties_DML PPr { get; set; }
 
         #endregion // PPr
         #region T
 
         /// <remarks/>
-        string tField;
-
-        /// <remarks/>
-        public string T
-        {
-            get
-            {
-                return this.tField;
-            }
-            set
-            {
-                this.tField = value;
-            }
-        }
+        public string T { get; set; }
 
         #endregion // T
         #region Id
 
         /// <remarks/>
-        string idField;
-
-        /// <remarks/>
-        public string Id
-        {
-            get
-            {
-                return this.idField;
-            }
-            set
-            {
-                this.idField = value;
-            }
-        }
+        public string Id { get; set; }
 
         #endregion // Id
         #region Type
 
         /// <remarks/>
-        string typeField;
-
-        /// <remarks/>
-        public string Type
-        {
-            get
-            {
-                return this.typeField;
-            }
-            set
-            {
-                this.typeField = value;
-            }
-        }
+        public string Type { get; set; }
 
         #endregion // Type
 
@@ -140,12 +75,10 @@
             type = null;
             foreach (var attribute in partManager.XmlReadManager.CurrentElementAttributes)
             {
-                string attributeName;
-                var attributeQualifiedName = attribute.AttributeName;
                 // Each name is resolved through the document manager before matching, and the
                 // switch compares that resolved name with the DMLAttributes constants; attributes
                 // that match neither case are skipped.
-                attributeName = attributeQualifiedName.GetStrictQualifiedName(partManager.DocumentManager);
+                string attributeName = attribute.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
 
                 switch (attributeName)
                 {
@@ -178,23 +111,15 @@
             // the caller writes before that lands inside it.
             partManager.XmlWriteManager.WriteStartElement(elementName, "a");
 
-            string attrValue = null;
-            string attrName = null;
             // Each attribute is written only when its argument is non-null, type first and then
             // id; for example Write(pm, name, null, "5") emits only id="5".
             if (type != null)
             {
-                attrName = DMLAttributes.type;
-                attrValue = type;
-
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
+                partManager.XmlWriteManager.WriteAttribute(DMLAttributes.type, type);
             }
             if (id != null)
             {
-                attrName = DMLAttributes.id;
-                attrValue = id;
-
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
+                partManager.XmlWriteManager.WriteAttribute(DMLAttributes.id, id);
             }
         }
 
